A counter shows its value as a S7 literal: C#123 in the default view and W#16#0123 in the hex view. If someone types that same text back in, it does not go through the counter's own handling. It falls through to the plain unsigned 16-bit cast, which very likely rejects it. The counter should accept both literal forms in every display format and store them as the matching BCD value. Any input that is not such a literal must keep behaving exactly as it does today. This includes text with a wrong digit, too many digits or a value above 999.

The counter class keeps its value as a 16-bit word whose low twelve bits are three BCD nibbles. The properties that produce text build the literal from that word. ValueAsS7Format prints the masked value as hex after a "C#" prefix, so 0x0123 reads C#123. In hex view, ValueAsDisplayFormat prints the same masked value padded to four digits after "W#16#", so it reads W#16#0123. MakeS7FormatStream builds the same C# form from MakeBcdStruct. The output side therefore speaks S7 notation.

The input side does not. TryCast has one special stage, and it runs only when ValueDisplayFormat is HexFormat. That stage calls ushort.TryParse on the text and, if it succeeds, re-reads the masked number's hex text as BCD. Everything else goes to base.TryCast, the UInt16 implementation. For "C#123" in the default view, TryCast skips the hex stage and hands the literal to the UInt16 cast. That cast probably knows nothing about a "C#" prefix and rejects the text. In hex view, ushort.TryParse("W#16#0123") fails on the prefix, so that text lands in the same fallback. So the exact text the counter just displayed cannot be typed back. That is the gap I want to close.

The wanted behaviour is narrow. A string that starts with either prefix and carries a valid counter should become its BCD word, whatever the display format. Every other input must take the path it takes today, down to the same result or the same failure. To guarantee that, the new step goes in front of the existing validation stage #1. It only claims input it fully understands. Whenever it declines, control flows into the unchanged hex stage and then into base.TryCast. That makes the change purely additive. Plain numbers in hex view, raw ushort objects, and malformed literals all behave as before. The new step acts only when value is a string, which a plain "as string" test handles; any other object type is ignored by it.

For the parse I reuse the trick the file already uses everywhere. When every character is a decimal digit, reading the digits as a hex number gives the BCD nibbles directly. The digits "123" parsed with NumberStyles.AllowHexSpecifier give 0x0123. I considered a loop that shifts nibbles in by hand. That would be more code and would drift from the style of VerifyValue and MakeBcdStruct, which already rely on the hex-text round trip. What the trick needs is a strict digit check first, because hex parsing would happily accept "A" and produce a nibble that is not BCD.

That digit check compares each character against '0' and '9' explicitly and does not use char.IsDigit. char.IsDigit accepts Unicode decimal digits from other scripts, which the decimal parse would then reject with an exception. Those characters have no place in an S7 literal anyway. The check also rejects an empty body, so a bare "C#" or "W#16#" declines. It caps the length: three digits for C#, because counters span 0 to 999, and four for W#16#, because the hex view pads to four. After that I parse the digits as a decimal int with NumberStyles.None and the invariant culture, and compare against the counter maximum. This rejects W#16#1000 and anything else above 999. With four digits allowed, the leading one must then be 0, which matches what the hex view prints.

Out-of-range or malformed literals are not clamped, and the new step throws nothing. VerifyValue clamps an oversized stored value to BCD 999. That is a repair of state that is already there, not a guess about what someone meant to type. A typed "C#1234" is more likely a mistake than a wish for 999. Throwing a VPS7ValueException from the new step would also change today's outcome for those inputs, and the task says they keep behaving as they do. So the step just declines, and the base cast produces whatever result or failure it produces now.

The prefix match ignores case and trims surrounding whitespace, so "c#123" and " C#123 " are accepted. A space inside the literal, as in "C# 123", leaves a non-digit in the body and is declined. The W#16# test and the C# test cannot both match, because the first characters differ, so their order does not matter. I still check the longer prefix first so nobody has to think about it.

The prefixes now appear in two places, the text builders and the parser. I move "C#" and "W#16#" into private constants and use them in ValueAsS7Format, in the hex branch of ValueAsDisplayFormat, in MakeS7FormatStream, and in the new parser. The printed strings stay character for character the same. String.Format with "{0}{1:X}" and the prefix as the first argument yields exactly what "C#{0:X}" yields. The point is only that display and parse cannot drift apart later. I add a constant for the maximum of 999 as well, for use by the parser. VerifyValue keeps its literal comparison, because its clamp is not part of this work. The comments above those format calls still describe the output correctly, since the output does not change.

The parser itself is an internal static TryParseS7Literal next to MakeBcdStruct, with a private digit-check helper. It goes in the Internals region because it is a pure conversion, like MakeBcdStruct and MakeS7FormatStream. It needs no instance state, so tests in the same assembly can reach it directly. The class remarks get one sentence saying that the displayed literal is accepted as input, because the remarks are where the notation is described.

Two concrete inputs show the difference. Take "C#123" in the default view. Today it skips the hex stage and goes to base.TryCast as literal text, which very probably fails there. Afterwards it is recognised and returns 0x0123, and ValueAsS7Format prints that back as C#123. Take "W#16#0999" in hex view. Today ushort.TryParse fails on the prefix and it lands in the base cast. Afterwards it returns 0x0999, which shows as W#16#0999. A plain "291" in hex view does not match either prefix, so it still reaches the existing stage and still becomes 0x0123 as before.

The binary view is left alone. FormatValueToBinary lives elsewhere, and its output format is not something I should guess at here. Binary text keeps going through the existing path. The task speaks only of the C# and W#16# forms, so this matches it.

A test should pin down several things. C#0, C#7, C#123 and C#999 should give 0x0000, 0x0007, 0x0123 and 0x0999. Lower case and surrounding spaces should be accepted. W#16#0123 should give 0x0123 in every display format. Each of C#1000, C#12A, C#, C#-1, W#16#1000 and W#16#0ABC should make TryParseS7Literal return false, with the bcd out value 0. Through TryCast, those inputs should produce exactly what base.TryCast produces for them. Finally, ValueAsS7Format and the hex display should print the same strings as before for a few stored values, and plain numeric input in hex view should still map 291 to 0x0123.

Nothing outside the class has to change. The factory keeps constructing the counter with its owner the same way. The public members keep their names and signatures, and every input that worked before gives the same value. The only thing a caller notices is that literal text which used to go into the UInt16 fallback now comes back as a valid counter.

@@ -17,9 +17,28 @@
     /// A counter: Data in BCD has a range of 3 digits for counters and a range of 7 digits for times.
     /// Data is entered and displayed in decimal form. The combination of number format and identifier
     /// is displayed as an error in the symbol table. Status display format for counters: C (0 to 999)
+    /// The literals shown for a counter, C#123 and W#16#0123, are accepted as input in every display
+    /// format and are stored as the matching BCD value.
     /// </remarks>
     public class VPS7VariableValueCounter : VPS7VariableValueUInt16
     {
+        #region Constants
+        /// <summary>
+        /// The prefix of a counter literal in S7 notation, e.g. C#123.
+        /// </summary>
+        private const string CounterLiteralPrefix = "C#";
+
+        /// <summary>
+        /// The prefix of a 16-bit word literal in hexadecimal S7 notation, e.g. W#16#0123.
+        /// </summary>
+        private const string HexWordLiteralPrefix = "W#16#";
+
+        /// <summary>
+        /// The highest value a counter can hold in decimal notation.
+        /// </summary>
+        private const int MaxCounterValue = 999;
+        #endregion // Constants
+
         #region Properties
         /// <summary>
         /// Gets the value on the specified format.
@@ -33,7 +52,7 @@
                 {
                     // The value is masked to its low 12 bits, three hex nibbles, and printed as
                     // hex so each nibble shows as one BCD digit; raw 0x0123 gives "C#123".
-                    return string.Format("C#{0:X}", (Value & 0xFFF));
+                    return string.Format("{0}{1:X}", CounterLiteralPrefix, (Value & 0xFFF));
                 }
                 catch (VPS7ValueException s7Ex)
                 {
@@ -62,7 +81,7 @@
                     case EVPS7VariableValueDisplayFormat.HexFormat:
                         // Hex view uses the same 12-bit mask as the S7 format but pads to four
                         // digits, so 0x0123 shows as "W#16#0123".
-                        return string.Format("W#16#{0:X4}", (Value & 0xFFF));
+                        return string.Format("{0}{1:X4}", HexWordLiteralPrefix, (Value & 0xFFF));
                     default:
                         return ValueAsS7Format;
                 }
@@ -79,6 +98,16 @@
         [NotNull]
         public override ushort TryCast(object value)
         {
+            // validation stage #0
+            // Counter text as the display shows it, C#123 or W#16#0123, is accepted in every
+            // display format and stored as BCD, so a shown value can be typed back unchanged.
+            // Anything else falls through to the stages below exactly as before.
+            var text = value as string;
+            ushort bcdValue;
+            if (text != null && TryParseS7Literal(text, out bcdValue))
+            {
+                return bcdValue;
+            }
             // validation stage #1
             if (ValueDisplayFormat == EVPS7VariableValueDisplayFormat.HexFormat)
             {
@@ -125,7 +154,7 @@
         internal static string MakeS7FormatStream(ushort counterValue)
         {
             // The counter is rendered from its BCD form, so 0x0123 gives "C#123".
-            return string.Format("C#{0:X}", MakeBcdStruct(counterValue)).ToString(CultureInfo.CurrentCulture);
+            return string.Format("{0}{1:X}", CounterLiteralPrefix, MakeBcdStruct(counterValue)).ToString(CultureInfo.CurrentCulture);
         }
 
         internal static ushort MakeBcdStruct(ushort counterValue)
@@ -149,6 +178,69 @@
             }
             return bcd;
         }
+
+        /// <summary>
+        /// Tries to read a counter literal in S7 notation into its BCD form.
+        /// </summary>
+        /// <param name="text">The text, either C# followed by up to three decimal digits or W#16# followed by up to four BCD digits.</param>
+        /// <param name="bcd">The BCD form of the counter, e.g. 0x0123 for C#123; zero if the text is no valid literal.</param>
+        /// <returns><c>true</c> if the text is a valid counter literal; otherwise <c>false</c>.</returns>
+        internal static bool TryParseS7Literal(string text, out ushort bcd)
+        {
+            bcd = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var literal = text.Trim();
+            string digits;
+            int maxDigits;
+            if (literal.StartsWith(HexWordLiteralPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = literal.Substring(HexWordLiteralPrefix.Length);
+                maxDigits = 4;
+            }
+            else if (literal.StartsWith(CounterLiteralPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = literal.Substring(CounterLiteralPrefix.Length);
+                maxDigits = 3;
+            }
+            else
+            {
+                return false;
+            }
+            if (!IsDecimalDigits(digits, maxDigits))
+            {
+                return false;
+            }
+            // The decimal value has to stay within the counter range; W#16#1000 is rejected here.
+            var counter = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (counter > MaxCounterValue)
+            {
+                return false;
+            }
+            // Every digit is 0 to 9, so reading the digits as hex gives the BCD nibbles directly:
+            // "123" becomes 0x0123.
+            bcd = ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool IsDecimalDigits(string digits, int maxDigits)
+        {
+            if (string.IsNullOrEmpty(digits) || digits.Length > maxDigits)
+            {
+                return false;
+            }
+            foreach (var digit in digits)
+            {
+                // Only the ASCII digits form a BCD nibble; other Unicode digits are refused.
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion // Internals
 
         /// <summary>
